The example caller always runs a clsCDBib method before it reads back TMP_Artikel_SucheErgebnis. There is no way to look again at the hits already stored for a ProgID, whether its own or another caller's, without starting a new search. An unknown name such as a plain listing request just returns 2. When the read-back finds no rows it prints nothing, so "no hits" looks the same as a run that output nothing. Please add a listing-only command, with an optional ProgID argument. Make an empty read-back say so on the error output, without changing exit codes.

Today Main always works in the same order. It reads the ProgID from BELLETRO_PROGID or uses the default 071013091241, sets up the connection and dispatches on args[0]. Then, for the five search-style names, it opens a SqlConnection on strConnect and prints one tab-separated line per row of TMP_Artikel_SucheErgebnis for that ProgID. Aktiv and Quit return 0 before the read-back. Anything else, including no argument, hits the default case, writes "Methode fehlt: ..." to the error output and returns 2. So the only way to see stored hits is to run a search first. That search probably replaces or adds to the rows being inspected, and there is no way at all to inspect rows written under a different ProgID.

The read-back itself is the useful part for someone checking what a COM caller left behind. It already takes the ProgID as a parameter, and the connect string is always available, either from BELLETRO_CONNECT or the hand-built integrated-security string. So a listing-only mode needs almost nothing new. It needs a switch case that calls no clsCDBib method and falls through to the read-back, as the search cases do after their call.

I name the command Liste, since the program's messages are in German ("Methode fehlt"). An optional second argument overrides strProgID, and the query parameter is built from strProgID after the switch, so the override reaches the SELECT directly. I deliberately leave objCDBib.ProgID alone. No method runs in this mode, so nothing reads it, and keeping BELLETRO_PROGID as the input for real searches stays simple. I could have added a separate environment variable for the listing ProgID, but a positional argument matches how the other commands take their ISBN and Artikelident.

Unlike the other cases, Liste checks args.Length before reading args[1], because the argument is optional rather than required. The existing comment above the switch says arguments after the name are indexed without a length check. That stays true for the method cases but is now wrong as a general statement, so I reword it to exempt Liste. The default message lists the valid names, and it gains Liste so the usage text stays complete. The header comment and the usage lines in the summary also have to mention the new form. The summary currently says the program calls the method named on the command line, which no longer holds for Liste.

The second half is the empty read-back. At the moment, zero rows produces no output at all, which for Liste in particular cannot be told apart from a wrong ProgID or an empty table. I count rows in the read loop. If the count is still zero after the reader closes, I write "Keine Treffer für ProgID " plus the ProgID to Console.Error. Standard output stays exactly the tab-separated rows, so anything parsing it sees no change. The exit code stays 0, as the task asks, because an empty result is not an error of the program. The message applies to the search commands too, since they share the same read-back. That is intended, and the task names it as visible behaviour.

Two examples show the difference. Running "Aufrufer.exe Liste" with no environment variables today falls to the default case, prints "Methode fehlt: SEARCH_ISBN, ..." and returns 2. With the new case it skips every clsCDBib method, queries TMP_Artikel_SucheErgebnis with @ProgID = 071013091241, prints whatever rows exist and returns 0. "Aufrufer.exe Liste 123" does the same for ProgID 123. "Aufrufer.exe SEARCH_ISBN 9783000000000" that stores no hit today prints nothing and returns 0. Afterwards it still returns 0 with empty standard output, but the error output carries "Keine Treffer für ProgID 071013091241".

A few edge cases are worth noting. Liste with more than one extra argument just ignores the rest, like the other cases do. An empty string as second argument would become the ProgID and almost certainly list nothing, which the new message then reports. That is better than inventing a rule for it. The case is case-sensitive like all others, so "liste" still returns 2. The row counter only counts rows read, so LEFT JOIN rows with DBNull article columns still count as hits, which matches what is printed for them.

To pin this down, a test should run Liste against a database seeded with rows under two ProgIDs. It should check that only the requested ProgID's rows appear and that the exit code is 0. It should also check that no clsCDBib method was invoked, for example that the table contents are unchanged afterwards. A second test should run a listing for a ProgID with no rows and assert empty standard output, the exact error line and exit code 0. A third should confirm that an unknown name still returns 2 with the updated message.

@@ -1,9 +1,11 @@
 /*
  * Runs one clsCDBib method chosen by the first argument, then lists the hit rows stored for its
- * ProgID. ProgID comes from BELLETRO_PROGID or a fixed default. When BELLETRO_CONNECT is unset,
- * the connection is set from its parts and an equivalent connect string is built for the
- * read-back; otherwise both use the given string. Aktiv and Quit print and return 0 without the
- * read-back, and a missing or unknown name returns 2.
+ * ProgID. ProgID comes from BELLETRO_PROGID or a fixed default. Liste runs no method and only
+ * lists the stored rows, for the ProgID given as second argument if there is one. When
+ * BELLETRO_CONNECT is unset, the connection is set from its parts and an equivalent connect string
+ * is built for the read-back; otherwise both use the given string. Aktiv and Quit print and return
+ * 0 without the read-back, and a missing or unknown name returns 2. A read-back that finds no rows
+ * says so on the error output and still returns 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,10 +15,11 @@
     /// <summary>
     /// Example of the program that calls clsCDBib through COM: it sets ProgID and the connection
     /// (Form2's, or the connect string of BELLETRO_CONNECT), calls the method named on the command
-    /// line and prints what the caller then reads from TMP_Artikel_SucheErgebnis.
+    /// line (none for Liste) and prints what the caller then reads from TMP_Artikel_SucheErgebnis.
     /// Usage: Aufrufer.exe SEARCH_ISBN|KNV_Search_ISBN|VLB_Search_ISBN ISBN
     ///        Aufrufer.exe VLB_Check_ArtikelVK Artikelident ISBN
     ///        Aufrufer.exe search_isbn_stapel|Aktiv|Quit
+    ///        Aufrufer.exe Liste [ProgID]
     /// </summary>
     static class Aufrufer
     {
@@ -38,9 +41,9 @@
             {
                 objCDBib.SetConnectString(strConnect);
             }
-            // Arguments after the name are indexed without a length check, so a method given
+            // Arguments after a method name are indexed without a length check, so a method given
             // without its ISBN throws IndexOutOfRangeException; no arguments at all select the
-            // default case.
+            // default case. Liste alone checks the length, as its ProgID argument is optional.
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "SEARCH_ISBN": objCDBib.SEARCH_ISBN(args[1]); break;
@@ -50,7 +53,10 @@
                 case "search_isbn_stapel": objCDBib.search_isbn_stapel(); break;
                 case "Aktiv": Console.WriteLine("Aktiv: " + objCDBib.Aktiv()); return 0;
                 case "Quit": objCDBib.Quit(); Console.WriteLine("Quit"); return 0;
-                default: Console.Error.WriteLine("Methode fehlt: SEARCH_ISBN, KNV_Search_ISBN, VLB_Search_ISBN, VLB_Check_ArtikelVK, search_isbn_stapel, Aktiv oder Quit"); return 2;
+                // No method runs; only the read-back below, for another ProgID if one is given.
+                // objCDBib.ProgID keeps its value, as nothing calls into objCDBib here.
+                case "Liste": if (args.Length > 1) strProgID = args[1]; break;
+                default: Console.Error.WriteLine("Methode fehlt: SEARCH_ISBN, KNV_Search_ISBN, VLB_Search_ISBN, VLB_Check_ArtikelVK, search_isbn_stapel, Aktiv, Quit oder Liste"); return 2;
             }
             using (SqlConnection objCon = new SqlConnection(strConnect))
             {
@@ -59,6 +65,9 @@
                 // article columns are DBNull and print as empty text.
                 SqlCommand objCommand = new SqlCommand("SELECT E.EAN, E.Artikelident, A.Artikelnummer, A.Bezeichnung, A.Autor, A.VK FROM TMP_Artikel_SucheErgebnis E LEFT JOIN Artikel A ON A.Artikelident = E.Artikelident WHERE E.ProgID = @ProgID", objCon);
                 objCommand.Parameters.AddWithValue("@ProgID", strProgID);
+                // Rows are counted so that an empty result is reported instead of printing nothing;
+                // the message goes to the error output, standard output stays the rows alone.
+                int intZeilen = 0;
                 using (SqlDataReader r = objCommand.ExecuteReader())
                 {
                     while (r.Read())
@@ -67,7 +76,12 @@
                         // instead.
                         string strText = r["Bezeichnung"] is string b && b != "" ? b : r["Autor"].ToString();
                         Console.WriteLine(r["EAN"] + "\t" + r["Artikelident"] + "\t" + r["Artikelnummer"] + "\t" + strText + "\t" + r["VK"]);
+                        intZeilen++;
                     }
+                }
+                if (intZeilen == 0)
+                {
+                    Console.Error.WriteLine("Keine Treffer für ProgID " + strProgID);
                 }
             }
             return 0;
